The pending-reminder conditions are written out twice: once in the query that counts due reminders and again in the query that lists them. The count is only meaningful if both apply exactly the same rules, but nothing keeps the two copies in step, so a future change to one can silently disagree with the other. The rules should live in one place, with no change to the results.

VerificaLembretes decides whether there is anything to send by counting Calendario rows. BuscaLembretes then fetches those rows, with many more joins and columns. The count is only a guard in front of the fetch, and the email thread calls VerificaLembretes and then BuscaLembretes, so the two queries have to agree. Today each method carries its own literal copy of the same two pieces. The first is the pair of joins from C to Usuarios U and Contatos CO. The second is the WHERE clause that tests C.Lembrete > 1, ProximoAviso against GETDATE(), EnvioEmail null or '1900-01-01', U.InibeAlertas, and CO.Email or CO.EmailP. The doc comments already say the two methods use "the same conditions", but that is only true because someone typed the text twice. If one copy changes, for example another EnvioEmail sentinel or a stricter e-mail test, the two queries drift apart. The count could then say yes while the list comes back empty, or say no while there are reminders waiting.

I want both queries to build from shared text. I will add two private const strings to the class: one for the U/CO joins and one for the WHERE filter. Both methods will concatenate them. I prefer constants to a helper method that builds the SQL, because the query is plain string concatenation and the filter has no inputs. A const keeps the SQL readable in one spot and costs nothing at runtime. The concatenation of two literals into the filter is still a constant expression, so it can stay const. I am leaving the Atribuido option where it is. It belongs to BuscaLembretes only, and VerificaLembretes deliberately ignores it. The existing comment "This filter is appended before ORDER BY" stays true, because the shared filter still comes before that append.

The one textual difference between the old copies is a trailing space. BuscaLembretes' WHERE ends with a space, because the Atribuido condition or ORDER BY is glued onto it. VerificaLembretes' WHERE ended right after the closing parenthesis. The shared filter keeps the trailing space, so BuscaLembretes stays byte-for-byte the same. VerificaLembretes' statement gains only a harmless trailing blank. Neither query takes parameters, so nothing else changes.

Two concrete results. With alertaCompr = "1", BuscaLembretes still produces "...AND(CO.Email <> '' OR CO.EmailP <> '') AND C.Atribuido = 1 ORDER BY A.Idaut", as before. With any other value it produces "...OR CO.EmailP <> '') ORDER BY A.Idaut". VerificaLembretes becomes "SELECT COUNT(*) FROM Calendario C LEFT OUTER JOIN Usuarios U ON U.Idaut = C.IdUsuario LEFT OUTER JOIN Contatos CO ON CO.Idaut = U.IdContato WHERE(C.Lembrete > 1) ... OR CO.EmailP <> '') ", which matches the old text apart from the final space.

BuscaCompromissos and CompPossivelAudiencia stay as they are. They join Usuarios in a different order and use a different WHERE, so sharing the filter there would change their meaning. A test worth keeping would build both statements and check that each contains the identical filter text. It should also check that BuscaLembretes still ends with the Atribuido condition followed by ORDER BY A.Idaut when alertaCompr trims to "1".

@@ -20,6 +20,14 @@
     {
         private ConnectionManager objConnManager = new ConnectionManager();
 
+        // Joins and filter shared by VerificaLembretes and BuscaLembretes to select pending
+        // reminders: Lembrete above 1, ProximoAviso already reached, EnvioEmail null or equal to
+        // the fixed value, the user not suppressing alerts and the contact having an e-mail.
+        // Keeping them in one place stops the count and the list from drifting apart.
+        private const string strJoinUsuarioContato = "LEFT OUTER JOIN Usuarios U ON U.Idaut = C.IdUsuario LEFT OUTER JOIN Contatos CO ON CO.Idaut = U.IdContato ";
+        private const string strFiltroLembretes = "WHERE(C.Lembrete > 1) AND C.ProximoAviso <= GETDATE() AND(C.EnvioEmail IS NULL OR C.EnvioEmail = '1900-01-01') " +
+            "AND(U.InibeAlertas IS NULL OR U.InibeAlertas = 0) AND(CO.Email <> '' OR CO.EmailP <> '') ";
+
         /// <summary>
         /// Returns true when at least one reminder matches the same conditions BuscaLembretes uses,
         /// without its Atribuido option. Those conditions are: Lembrete above 1, ProximoAviso
@@ -31,10 +39,7 @@
         {
             try
             {
-                string strComm = "SELECT COUNT(*) FROM Calendario C " +
-                "LEFT OUTER JOIN Usuarios U ON U.Idaut = C.IdUsuario LEFT OUTER JOIN Contatos CO ON CO.Idaut = U.IdContato " +
-                "WHERE(C.Lembrete > 1) AND C.ProximoAviso <= GETDATE() AND(C.EnvioEmail IS NULL OR C.EnvioEmail = '1900-01-01') " +
-                "AND(U.InibeAlertas IS NULL OR U.InibeAlertas = 0) AND(CO.Email <> '' OR CO.EmailP <> '')";
+                string strComm = "SELECT COUNT(*) FROM Calendario C " + strJoinUsuarioContato + strFiltroLembretes;
 
                 DataTable objDT = objConnManager.retornarTabela(strComm, null, "Calendario");
                 // COUNT(*) always produces one row, so the Rows.Count test only guards against an
@@ -69,14 +74,13 @@
                 "T.Subject AS AssuntoT, T.Notes AS NotesT, C.IdUsuario, C.TipoEvento, C.ProximoAviso, C.Lembrete AS TipoAlerta, CO.Nome AS Destinatario, CO.Email, CO.EmailP, E.Razao_Soc AS Empresa, " +
                 "CL.Nome AS Cliente, L.NrPasta, P.Titulo, D.NrUnificado, D.NrProcesso, D.Autor, D.PteContr AS Reu, (CASE WHEN RTRIM(CC.Email) = '' THEN CC.EmailP ELSE CC.Email END) AS EmailContato, " +
                 "UU.Id AS Criador, UA.ID AS NomeAtribuido " +
-                "FROM Calendario C LEFT OUTER JOIN Usuarios U ON U.Idaut = C.IdUsuario LEFT OUTER JOIN Contatos CO ON CO.Idaut = U.IdContato " +
+                "FROM Calendario C " + strJoinUsuarioContato +
                 "LEFT OUTER JOIN Atividades A ON(A.Idaut = C.IdEvento AND C.TipoEvento = 'A') " +
                 "LEFT OUTER JOIN Tarefas T ON(T.Idaut = C.IdEvento AND C.TipoEvento = 'T') " +
                 "LEFT OUTER JOIN Usuarios UA ON UA.Idaut = A.IdUsuAtribuido LEFT OUTER JOIN DesdProc D ON D.Idaut = A.IdDesdProc LEFT OUTER JOIN Processos P ON P.Idaut = A.IdProcesso LEFT OUTER JOIN LitisCons L ON L.IdProcesso = A.IdProcesso AND L.Principal = 1 " +
                 "LEFT OUTER JOIN Contatos CL ON CL.IdPessoa = A.IdPessoa LEFT OUTER JOIN Pessoas PE ON PE.Idaut = A.IdPessoa LEFT OUTER JOIN Empresas E ON E.Idaut = PE.IdEmpresa LEFT OUTER JOIN Contatos CC ON CC.Idaut = A.ContactId " +
                 "LEFT OUTER JOIN Usuarios UU ON UU.Idaut = A.CreatedBy " +
-                "WHERE(C.Lembrete > 1) AND C.ProximoAviso <= GETDATE() AND(C.EnvioEmail IS NULL OR C.EnvioEmail = '1900-01-01') " +
-                             "AND(U.InibeAlertas IS NULL OR U.InibeAlertas = 0) AND(CO.Email <> '' OR CO.EmailP <> '') ";
+                strFiltroLembretes;
             // This filter is appended before ORDER BY, so any new condition must also go before it.
             if (alertaCompr.Trim().Equals("1"))
             {
